A DatedEntry may carry a list number and a delta indicator in its extensions, but the class decodes them only inside ToString. A program that holds a list therefore has to parse display text to learn which issue it has, whether it is a delta, and which base number the delta starts from. Callers should be able to ask for these directly. An absent extension should read as null, and an undecodable number should raise ConvertError. The comments on the two lookups should say what a miss means for a delta list. ToString output and construction must stay as they are.

ToString handles two numeric extensions. For AlertData.NumberOid and for AlertData.DeltaIndicatorOid it runs Header.GetInstance(ei).ToPositiveBigInteger(), wraps the result in a DescribedItem and appends it to the StringBuilder. The decoded object is then dropped. The value exists in typed form for a moment, but the caller only receives text.

That matters because these numbers are what a program needs when it keeps lists up to date. The list number orders successive issues from one issuer. The delta indicator says that the list holds only changes, and its value says which base number those changes start from. A caller also has to read FindEntry and HasIssuer differently for a delta: a miss there means that this list has no entry, and the answer still depends on the complete list it is combined with.

I want three public methods: GetListNumber, IsDelta and GetBaseNumber. The two number getters go through one private ReadNumber, which fetches the extension with GetExtensionValue, returns null when there is none, and otherwise decodes it. The decoding expression itself moves into a static DecodeNumber that ToString also calls, so the typed answer and the printed answer cannot drift apart.

The return type is DescribedItem, because that is what ToString already builds from the decoded integer. Returning the bare integer would also be possible, but then ToString would still need to wrap it, and callers would get a different object from the one that is printed. Staying with DescribedItem keeps one representation for both numbers.

I considered decoding both numbers in the constructor and storing them in fields. I decide against it because a malformed number would then probably make construction fail, and code such as AsnReader, EntryResolver and QueryProvider builds these objects directly from parsed input. A list with an odd number extension should not become unreadable just because a new getter exists. Decoding on request confines the failure to the caller who asks for the number, and the cost of decoding one small integer is not worth a cached field.

Take a delta list with number 41 and base number 38. Under the present lines the only result is that ToString appends a DescribedItem for 41 on one line and, after the looked-up label, a DescribedItem for 38 on another. With the new methods GetListNumber returns the DescribedItem for 41, IsDelta returns true and GetBaseNumber returns the DescribedItem for 38, while ToString appends the same two objects as before. For a complete list with number 41 and no delta indicator, GetListNumber again returns 41, IsDelta returns false and GetBaseNumber returns null.

A malformed value needs a decision. If the delta indicator holds something that is not an integer, GetBaseNumber should not return null, because null already means that the extension is absent. ReadNumber therefore wraps any decoding exception in a ConvertError carrying the exception text. IsDelta does not decode at all and tests only for presence, so it still returns true for such a list. That is the useful answer, since the issuer has marked the list as a delta even if the number is unusable. In ToString the call to DecodeNumber stays inside the existing try block and throws whatever the inline expression throws today, so its handling of a bad value does not change.

One difference between the two paths still has to be checked. The getters use GetExtensionValue, which probably goes through the class's own extension accessor and may ignore extensions on records of an older version, whereas ToString walks the extension set it has fetched itself. If so, an old-version record that carries a number anyway would print it but return null from GetListNumber. I accept that, because the new getters should follow the same rule as every other extension lookup made through GetExtensionValue.

The comments need attention too. The summary of FindEntry explains how the chain is walked but says nothing about a null result on a delta list, and HasIssuer has no summary at all. I add that information in both places and point to IsDelta. Neither method changes its result, because combining a delta with its base needs a second list, and that belongs to the caller. The header comment also gets a sentence saying that the numbers are decoded on each request.

Tests should pin down four lists: one with neither extension, one with only a number, one with both extensions, and one whose delta indicator is not an integer. The first gives null, false and null. The last must still construct, must return true from IsDelta and must throw ConvertError from GetBaseNumber. A further test should compare the ToString output of the list with both extensions against the text it produces today, since that method now shares the decoding helper.

@@ -5,7 +5,9 @@
  * distribution-point extension, and every entry built later receives that flag. Entries form a
  * chain in which each one is handed the value cached by the one before it, starting from the
  * issuer. WriteTo pushes the signed part through a stream from the caller's resolver and checks
- * the outcome against the stored signature bytes.
+ * the outcome against the stored signature bytes. The list number and, for a delta list, the
+ * base number are decoded from their extensions each time they are asked for, so a malformed
+ * number does not stop the record from being constructed.
  */
 using System;
 using System.Collections;
@@ -149,6 +151,55 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The number the issuer gave this list, or null when the number extension is absent.
+	/// </summary>
+	public DescribedItem GetListNumber()
+	{
+		return ReadNumber(AlertData.NumberOid);
+	}
+	
+	/// <summary>
+	/// True when the delta indicator extension is present. Its value is not decoded here, so a
+	/// list with a malformed base number still counts as a delta list.
+	/// </summary>
+	public bool IsDelta()
+	{
+		return GetExtensionValue(AlertData.DeltaIndicatorOid) != null;
+	}
+	
+	/// <summary>
+	/// The base number this delta list starts from, or null when the list is not a delta list.
+	/// </summary>
+	public DescribedItem GetBaseNumber()
+	{
+		return ReadNumber(AlertData.DeltaIndicatorOid);
+	}
+	
+	private DescribedItem ReadNumber(ObjectIdentifier oid)
+	{
+		BlobValue encoded = GetExtensionValue(oid);
+		if (encoded == null)
+		{
+			return null;
+		}
+		// Null is reserved for an absent extension; one that cannot be decoded throws
+		// ConvertError.
+		try
+		{
+			return DecodeNumber(StructureConverter.ToStructured(encoded));
+		}
+		catch (System.Exception e)
+		{
+			throw new ConvertError(e.ToString());
+		}
+	}
+	
+	private static DescribedItem DecodeNumber(Asn1Object structure)
+	{
+		return new DescribedItem(Header.GetInstance(structure).ToPositiveBigInteger());
+	}
+	
 	private ErrorList BuildEntries()
 	{
 		IEnumerable items = content.GetEntryEnumeration();
@@ -168,7 +219,8 @@
 	/// <summary>
 	/// Walks the same chain as BuildEntries so the match gets the same inherited value, and returns
 	/// the first entry whose kind equals value, or null. Each call rebuilds the chain from the
-	/// start up to the match.
+	/// start up to the match. When IsDelta is true, null means only that this list has no entry
+	/// for value; the complete list it is combined with may still have one.
 	/// </summary>
 	public FileRecord FindEntry(BigNumber2 value)
 	{
@@ -324,9 +376,9 @@
 					try
 					{
 						if (oid.Equals(AlertData.NumberOid))
-							sb.Append(new DescribedItem(Header.GetInstance(ei).ToPositiveBigInteger())).Append(nl);
+							sb.Append(DecodeNumber(ei)).Append(nl);
 						else if (oid.Equals(AlertData.DeltaIndicatorOid))
-							sb.Append(StringPool.Lookup(-188449621) + new DescribedItem(Header.GetInstance(ei).ToPositiveBigInteger())).Append(nl);
+							sb.Append(StringPool.Lookup(-188449621) + DecodeNumber(ei)).Append(nl);
 						else if (oid.Equals(AlertData.DistributionPointOid))
 							sb.Append(BasicConstraintsReader.GetInstance((ElementSet) ei)).Append(nl);
 						else if (oid.Equals(AlertData.IssuerNameOid))
@@ -361,6 +413,10 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Looks only at the entries of this list. When IsDelta is true, false does not rule out an
+	/// entry in the complete list it is combined with.
+	/// </summary>
 	public bool HasIssuer(CertificateData oid)
 	{
 		// Uses the array form of the entries, and a null array means no match. Each entry's kind
